When generating distribution orders fails during an IMEI upload, the log_ copy of the sheet often doesn't say why. The failure message is written to the first data row, but the later pass that fills in incident ids can overwrite that cell, sometimes with an empty value. It can also write ids for headers that are about to be rolled back. If the generation status comes back empty, no message is written at all. After any order-generation failure, the log copy should reliably carry the failure message and show no incident ids.

After the per-row loop in GuardaImeis, the method runs sp_GeneraOrdendistribucionImeis and reads the last result set it returns. If that table has a row whose error column is "1", it writes "Error al generar las ordenes de distribucion" into row 2, column 15 of the sheet and sets cargafallida. If the table is empty, it sets cargafallida but writes nothing to the sheet. Either way, execution continues into the pass that looks up incident ids. Only after that pass does the second cargafallida check save the log copy, roll back and return false.

The lookup pass runs regardless of cargafallida. For every row until the first empty column 3, it selects id_incidencia from importacioncab for that customer number, limited to rows whose Imp_Status is empty or null. If any row comes back, it writes the first id_incidencia into column 15. The message comment already points out the collision: the failure message sits in the same column the next pass fills.

The overwrite is likely in practice. The query runs on the same transaction, so it sees the headers this upload just created through sp_CargaImeisCab. The first loop finds open headers by "id_incidencia is null", which suggests new headers start with a null id_incidencia, and probably with a null Imp_Status too. When generation fails, those headers probably still look that way. So the lookup for row 2's customer returns a row with a null id_incidencia, DBNull's ToString gives "", and SetCellValue(2, 15, "") wipes the message. For other rows it writes either blanks or ids that belong to headers about to be discarded by the rollback.

Take a sheet with row 2 for customer 1001 and row 3 for customer 1002, both valid, where the procedure's last table reports error "1". Under the present lines, cell (2,15) first gets the failure message. The lookup then finds the fresh 1001 header and most likely sets (2,15) to an empty string, and (3,15) gets the same treatment. The upload rolls back, and the saved log shows no reason anywhere. Under the new lines, the lookup pass does not run, (2,15) still holds "Error al generar las ordenes de distribucion" when the log is saved, and column 15 holds no ids.

The fix I want is to run the incident id pass only while cargafallida is still 0. When cargafallida is already 1 at that point, the method is certain to hit the second check, save the log, roll back and return false. Every id the pass could read would then describe data that is about to vanish. Skipping the pass therefore loses nothing meaningful. It also keeps the message intact and stops the log from suggesting that orders were created.

I considered the alternative the code itself hints at: write the generation message to a different column, such as 21, which the first loop uses for header and detail failures. That would protect the message, but the pass would still stamp rolled-back ids or blanks into column 15, which is misleading on its own. It would also move the message away from where an existing reader of the log copy looks for it. Reordering so the second check comes before the pass would work just as well. However, it would duplicate or move the save-and-rollback block, and wrapping the loop in a condition leaves that block exactly where it is.

The empty-status branch needs the same treatment. Today a failure there produces a rolled-back upload with no explanation in the sheet at all. I'll write the same message to the same cell, row 2, column 15, so that both ways of failing generation leave an identical trace in the log copy. With the pass skipped, that message also survives. I'm not changing the case where the procedure returns no result set at all. There, the Tables index goes negative and the exception path with its bitacora entry still handles it, as before.

Nothing else changes. On success, cargafallida is 0 when the pass is reached, so it runs exactly as today: same query, same trimmed customer number, same column 15 writes. The log is then saved before the commit and "Archivo procesado" is shown. The return values stay as they are, including true after a commit, false on every failure and true when no file was posted. The first loop's failures still return before order generation, so they never reach the pass. The comments on the message, on the empty-table branch, on the pass and on the second check all need rewording, because each of them currently describes the old interplay.

A test should pin down three things. First, when the last status table reports "1" and this upload's headers are visible to the lookup, the saved log has the message at row 2, column 15 and nothing written to column 15 of the other rows. Second, when the last status table is empty, the same message appears at the same place. Third, a successful upload still gets incident ids in column 15 for rows with a matching open header, and it commits.

The loop body itself stays identical apart from one extra level of indentation inside the new condition. I'll keep the loop's own comments as they are and place the explanation at the condition. That keeps the reasoning about skipping next to the code that decides it.

@@ -405,48 +405,56 @@
                         {
                             //Ocurrio un error al generar Ordenes de Distribucion
                             xls.SetCellValue(2, 15, "Error al generar las ordenes de distribucion");
-                            // This message is written to column 15 of the first data row, the same
-                            // column that the next pass fills with incident ids.
+                            // This message is written to column 15 of the first data row. The pass
+                            // that fills column 15 with incident ids is skipped once the upload has
+                            // failed, so the message is still there when the log copy is saved.
                             cargafallida = 1;
                         }
                     }
                     else
                     {
-                        // An empty status table counts as a failure, but no message is written to
-                        // the sheet.
+                        // An empty status table counts as a failure too, and it writes the same
+                        // message to column 15 of the first data row so the log copy shows why the
+                        // upload was rolled back.
+                        xls.SetCellValue(2, 15, "Error al generar las ordenes de distribucion");
                         cargafallida = 1;
                     }
 
                     //Buscar Numero de Orden de Distribucion
-                  
-                    for (int iRow = 2; iRow <= xls.RowCount; iRow++)
-                    {
-
-                        // This second pass stops at the same empty column 3 as the first pass. It
-                        // writes no message of its own, and rows with no matching open header keep
-                        // column 15 unchanged.
-                        if (xls.GetCellValue(iRow, 3) == null)
-                        {
-                            break;
-                        }
-
-                        Sentencia = "Select id_incidencia,Imp_Status from importacioncab where imp_Factura=@p0 and (Imp_Status='' or Imp_Status is null) order by id_incidencia desc";
-                        // For each row, column 15 receives the highest id_incidencia among headers
-                        // for this trimmed customer number whose Imp_Status is empty or null.
-                        DataSet oDSDatosConsultas4a = BuscaInfoParametros(oDbTransaction, oDbConnection, (xls.GetCellValue(iRow, 3)).ToString().Trim());
-                        if (oDSDatosConsultas4a.Tables[0].Rows.Count > 0)
-                        {
-                         xls.SetCellValue(iRow, 15, oDSDatosConsultas4a.Tables[0].Rows[0]["id_incidencia"].ToString().Trim());
-                        }
-
-                       
-
+                    // Incident ids are looked up only while nothing has failed. After a failure the
+                    // transaction is rolled back, so ids read here would belong to discarded
+                    // headers, and writing them would overwrite the order generation message in
+                    // column 15 of the first data row.
+                    if (cargafallida == 0)
+                    {
+                        for (int iRow = 2; iRow <= xls.RowCount; iRow++)
+                        {
+
+                            // This second pass stops at the same empty column 3 as the first pass. It
+                            // writes no message of its own, and rows with no matching open header keep
+                            // column 15 unchanged.
+                            if (xls.GetCellValue(iRow, 3) == null)
+                            {
+                                break;
+                            }
+
+                            Sentencia = "Select id_incidencia,Imp_Status from importacioncab where imp_Factura=@p0 and (Imp_Status='' or Imp_Status is null) order by id_incidencia desc";
+                            // For each row, column 15 receives the highest id_incidencia among headers
+                            // for this trimmed customer number whose Imp_Status is empty or null.
+                            DataSet oDSDatosConsultas4a = BuscaInfoParametros(oDbTransaction, oDbConnection, (xls.GetCellValue(iRow, 3)).ToString().Trim());
+                            if (oDSDatosConsultas4a.Tables[0].Rows.Count > 0)
+                            {
+                             xls.SetCellValue(iRow, 15, oDSDatosConsultas4a.Tables[0].Rows[0]["id_incidencia"].ToString().Trim());
+                            }
+
+                        }
                     }
 
 
 
                     // This second check covers failures from order generation, which were flagged
-                    // after the first check had already passed.
+                    // after the first check had already passed and which also skip the incident id
+                    // pass above.
                     if (cargafallida == 1)
                     {
                         xls.Save("c:\\tmp\\log_" + strPathFileNameEntOrg);
